A host that follows MVVM can bind the footer's two existing commands, but saving is only available as the SaveRequested event. It therefore needs code-behind just to forward a save click to its view model.

Let the host bind a SaveCommand, with an optional SaveCommandParameter, that runs when the save button is clicked. It must respect IsExpressionValid as the event does, and it must not run when the command says it cannot execute. SaveRequested must keep firing exactly as today, before the command, and hosts that bind no command must notice no difference.

The footer exposes its caption, editor content, two commands and validity flag as dependency properties, so a host can bind all of them in XAML. Saving is the exception. A click on the button named SaveButton only reaches the outside as the SaveRequested event, and an ordinary CLR event cannot be the target of a command binding. A host with a view model therefore has to subscribe in code-behind and call the view model itself, although CheckCommand on the same control needs nothing of the sort.

The gap sits in the click handler. While IsExpressionValid is true it invokes SaveRequested with the control and EventArgs.Empty, and then it is done. I want the same click to execute a bindable command as well. I add SaveCommand as an ICommand dependency property, registered like the existing ones, and SaveCommandParameter as an object property, so that a host can pass along whatever its command needs, for example the expression being edited. Neither gets a default value in its registration, so both are null until a host sets them.

I could instead leave the handler alone and have the template bind the button's own Command to the new property. That makes the feature depend on every template carrying the extra binding, and it bypasses the validity check, because the button would execute its command whatever IsExpressionValid says. Executing the command in the handler keeps one gate for both notifications and works with any template that already supplies a Button named SaveButton. I also leave the button's IsEnabled alone: a template may well set it already, and a value written from code could override that.

The order matters when a host uses both. I raise SaveRequested first and execute the command second, which matches how a WPF button raises Click before it runs its own command. Existing subscribers thus run at the same point as before, and a subscriber can still prepare state that the command relies on. I read SaveCommand and SaveCommandParameter after the event, so a value that a subscriber assigns during the event is used for the same click.

Take a host that binds SaveCommand to a command whose CanExecute returns true, sets SaveCommandParameter to "a + b" and has IsExpressionValid at true. Today a save click can only raise SaveRequested, and there is no such command to bind. With the new lines the click raises SaveRequested once and then calls Execute once with "a + b". If IsExpressionValid is false, the click raises no event and does not even query CanExecute, so an invalid expression stays unsaved through either route.

If CanExecute returns false for the parameter, SaveRequested is still raised and Execute is not called. I keep these independent on purpose, because letting the command veto the event would change what the event promises. With SaveCommand left null, the null check ends the work right after the event, which is exactly the present behaviour. One limit is worth knowing: a RoutedCommand called through ICommand resolves its target from keyboard focus, so this property suits view model commands better than routed ones.

Several comments have to follow. The header speaks of two commands and describes the click only as an event, so it needs the third command, its parameter and the order of the two steps. The comment on SaveButtonName says that without a proper Button no event is ever raised, and the same now holds for the command. The remark that save clicks do nothing until IsExpressionValid becomes true remains correct as it stands, since the command sits behind the same condition.

Tests should apply a template with a Button named SaveButton and raise its Click event. They should pin down that a valid expression gives the event first and then one Execute with the given parameter, that an invalid one gives neither, that a false CanExecute suppresses only Execute, and that a null SaveCommand still leaves the event working without an exception.

@@ -1,8 +1,9 @@
 /*
- * Lookless WPF control for the footer of an expression editor. Its caption, editor content, two
- * commands and validity flag are dependency properties. Clicks on the template's button named
- * SaveButton become a SaveRequested event. OnApplyTemplate finds that button each time a template
- * is applied and moves the click handler onto it. The handler raises the event only while
+ * Lookless WPF control for the footer of an expression editor. Its caption, editor content, three
+ * commands, save command parameter and validity flag are dependency properties. Clicks on the
+ * template's button named SaveButton become a SaveRequested event, followed by SaveCommand if one
+ * is set. OnApplyTemplate finds that button each time a template is applied and moves the click
+ * handler onto it. The handler raises the event and executes the command only while
  * IsExpressionValid is true.
  */
 using System;
@@ -45,6 +46,22 @@
                 typeof(ExpressionEditorFooterControl));
 
         /// <summary>
+        /// Optional. A valid save click executes it with SaveCommandParameter, after SaveRequested
+        /// and only if its CanExecute returns true.
+        /// </summary>
+        public static readonly DependencyProperty SaveCommandProperty
+            = DependencyProperty.Register(
+                nameof(SaveCommand),
+                typeof(ICommand),
+                typeof(ExpressionEditorFooterControl));
+
+        public static readonly DependencyProperty SaveCommandParameterProperty
+            = DependencyProperty.Register(
+                nameof(SaveCommandParameter),
+                typeof(object),
+                typeof(ExpressionEditorFooterControl));
+
+        /// <summary>
         /// Defaults to false, so save clicks do nothing until a value or a binding sets it to true.
         /// </summary>
         public static readonly DependencyProperty IsExpressionValidProperty
@@ -56,7 +73,8 @@
 
         /// <summary>
         /// The template must contain a Button with this name for saving to work. If that part is
-        /// missing or is not a Button, _saveButton stays null and no event is ever raised.
+        /// missing or is not a Button, _saveButton stays null, no event is ever raised and
+        /// SaveCommand is never executed.
         /// </summary>
         private const string SaveButtonName = "SaveButton";
         private Button _saveButton;
@@ -94,6 +112,18 @@
             set => SetValue(CheckCommandProperty, value);
         }
 
+        public ICommand SaveCommand
+        {
+            get => (ICommand)GetValue(SaveCommandProperty);
+            set => SetValue(SaveCommandProperty, value);
+        }
+
+        public object SaveCommandParameter
+        {
+            get => GetValue(SaveCommandParameterProperty);
+            set => SetValue(SaveCommandParameterProperty, value);
+        }
+
         public bool IsExpressionValid
         {
             get => (bool)GetValue(IsExpressionValidProperty);
@@ -124,6 +154,14 @@
             if (IsExpressionValid)
             {
                 SaveRequested?.Invoke(this, EventArgs.Empty);
+
+                // Read after the event, so values assigned by a subscriber apply to this click.
+                ICommand command = SaveCommand;
+                object parameter = SaveCommandParameter;
+                if (command != null && command.CanExecute(parameter))
+                {
+                    command.Execute(parameter);
+                }
             }
         }
     }
